Looking up a min/max fix mode by its enum value never fails. Any number without a mode of its own comes back as Relative, even one that no enum member has, so a damaged or foreign value is silently calculated as a percentage mode. Such a number should be refused with an error that states it and lists the known ones. MIN_MAX, FIX and FixMin must keep resolving to Relative, and Relative and Absolute must resolve as before. A value declared as having no mode must also not be registrable as one; that contradiction should fail with a clear message.

The weakness sits in FromEnum. It asks the dictionary for the value and, if nothing is found, returns Default(), which the comment above it describes as falling back to Relative. That one fallback covers two quite different situations. MIN_MAX, FIX and FixMin are real members of the enum that simply have no instance, and the comment names them as intended cases. A number that no member carries is something else: it means the value was damaged, written by something with a different idea of the enum, or cast from the wrong field. Today both end in the same quiet answer.

That matters because C# lets any int be cast to an enum without a check, and this program does such a cast: the formulation parameter row casts its own MinMaxFixModeEnum value and hands the result straight to FromEnum. The pigment wrapper on the calculation side then branches on whether the mode equals Relative or Absolute. A wrong number therefore does not stop anywhere; it selects the Relative branch, and limits that may have been meant as absolute amounts are read as relative ones. Nothing tells the user that a guess was made.

Two inputs show the difference. For (MinMaxFixModeEnum)7 the present line misses in the dictionary and returns Relative. With the new body it misses in the dictionary, misses in the list of values with a fallback, and throws an ArgumentOutOfRangeException whose text begins "Min/max fix mode number 7 is unknown. Known modes are Relative (0), Absolute (1), MIN_MAX (2), FIX (3), FixMin (4)." For MinMaxFixModeEnum.FIX, which is 3, the present line returns Relative, and the new body still does, through the second check.

I want the permitted fallbacks written down as an explicit set, EnumsWithFallback, and not derived from System.Enum.IsDefined. IsDefined would tell 7 apart from 3, but it would also wave through any member somebody adds later and forgets to give an instance. That is the same silent guess again, only postponed. With the explicit set, a new member has to be either registered or listed, and if it is neither, the first lookup says so. The price is one more place to maintain, so the enum itself gets a comment stating the rule.

Throwing for everything that has no instance would be simpler still, but it would break behaviour the existing comment promises. MIN_MAX and FIX are marked as values the Cq exchange mappers convert, so they can probably reach FromEnum in normal work. Returning null is no better: the callers use the result at once, for ShortDisplayString or Enum, and would fail with a null reference that says nothing about the number. Logging and carrying on would leave the calculation just as wrong.

The list and the dictionary can contradict each other if someone later gives FixMin an instance and forgets to take it off the list. The lookup itself would still work, because the dictionary is asked first, but the list would then be telling a lie and the error text would name FixMin twice. I let the constructor reject that combination with an InvalidOperationException naming the value. Since the instances are created during type initialization, it would surface wrapped in a TypeInitializationException, on the first use of the class, which is early enough for a programming mistake.

Initialization order needs care here. Static field initialisers run in the order they are written, and the constructor now reads EnumsWithFallback just as it already writes to Dictionary. The set therefore has to stand directly beside the dictionary, ahead of the mode instances. Placed further down it would still be null when the first mode is built. The comment on the set says this, because moving a field looks harmless.

For the message I take the known values from the dictionary keys and the set together, ordered by value, instead of typing them into a string. That way the text cannot drift from what FromEnum accepts. Each one is shown with its name and its number, since whoever reads the error probably has a raw number from stored data in front of them. The refused value appears as a plain number, because an undefined enum value has no name to print.

The visible consequence is that reading the mode of a row holding an unknown number now throws where it used to return Relative. That is the point of the change, but it still has to be checked whether existing saved data holds such numbers, for instance a negative marker for "not set". A zero is harmless, as it is Relative. The mode picker on the colorant selection step fills itself from GetAllModes, so what a user chooses there should always resolve. The enum numbers stay as they are.

A test should pin down that FromEnum returns the same Relative and Absolute instances for 0 and 1, that MIN_MAX, FIX and FixMin each give Relative, and that 7 and -1 throw ArgumentOutOfRangeException with the number in the text. Walking over every declared member and asserting that none throws is worth having as well, since it catches a future member that is neither registered nor listed. The constructor check is hard to reach from outside because the constructor is private, so I leave it to review.

@@ -1,7 +1,9 @@
 /*
  * Defines the two min/max fix modes, Relative and Absolute, as registered instances. Each carries
  * a localized long label, a short label and the formulation types it applies to. Relative lists
- * seven formulation types, and Absolute lists only weight and volume.
+ * seven formulation types, and Absolute lists only weight and volume. Enum members without an
+ * instance are listed explicitly and resolve to the default mode. Any other number is refused
+ * with an error, so that a damaged value is not mistaken for Relative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 public class MinMaxFixMode
 {
 	private static readonly Dictionary<MinMaxFixModeEnum, MinMaxFixMode> Dictionary = new Dictionary<MinMaxFixModeEnum, MinMaxFixMode>();
+
+	/// <summary>
+	/// Enum members that have no instance on purpose and resolve to the default mode. The
+	/// constructor reads this set, so it has to stay above the mode instances.
+	/// </summary>
+	private static readonly HashSet<MinMaxFixModeEnum> EnumsWithFallback = new HashSet<MinMaxFixModeEnum>
+	{
+		MinMaxFixModeEnum.MIN_MAX,
+		MinMaxFixModeEnum.FIX,
+		MinMaxFixModeEnum.FixMin,
+	};
 
 	/// <summary>
 	/// The labels are delegates, so the text comes from LiteralsResx on each read and not once
@@ -54,6 +67,12 @@
 
 	private MinMaxFixMode(MinMaxFixModeEnum minMaxFixModeEnum, System.Func<string> displayStringDelegate, System.Func<string> shortDisplayStringDelegate, FORMULATION_TYPE[] applicableFormulationTypes)
 	{
+		if (EnumsWithFallback.Contains(minMaxFixModeEnum))
+		{
+			throw new System.InvalidOperationException(
+				$"Min/max fix mode {minMaxFixModeEnum} cannot be registered, because it is also listed as a value without an instance.");
+		}
+
 		Enum = minMaxFixModeEnum;
 		DisplayStringDelegate = displayStringDelegate;
 		ShortDisplayStringDelegate = shortDisplayStringDelegate;
@@ -62,11 +81,26 @@
 	}
 
 	/// <summary>
-	/// Enum values without an instance, such as MIN_MAX, FIX and FixMin, fall back to Relative.
+	/// The enum members without an instance, MIN_MAX, FIX and FixMin, fall back to Relative.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The value has neither an instance nor a fallback, for example a number that no enum
+	/// member has.
+	/// </exception>
 	public static MinMaxFixMode FromEnum(MinMaxFixModeEnum minMaxFixModeEnum)
 	{
-		return Dictionary.TryGetValue(minMaxFixModeEnum, out var foundEnum) ? foundEnum : Default();
+		if (Dictionary.TryGetValue(minMaxFixModeEnum, out var foundMode))
+		{
+			return foundMode;
+		}
+
+		if (EnumsWithFallback.Contains(minMaxFixModeEnum))
+		{
+			return Default();
+		}
+
+		throw new System.ArgumentOutOfRangeException(nameof(minMaxFixModeEnum), minMaxFixModeEnum,
+			$"Min/max fix mode number {(int)minMaxFixModeEnum} is unknown. Known modes are {DescribeKnownEnums()}.");
 	}
 
 	public static MinMaxFixMode Default()
@@ -82,6 +116,21 @@
 		return allModes ??= Dictionary.Values.ToArray();
 	}
 
+	/// <summary>
+	/// Lists every value that FromEnum accepts, with name and number, for error messages.
+	/// </summary>
+	private static string DescribeKnownEnums()
+	{
+		return string.Join(", ", Dictionary.Keys
+			.Concat(EnumsWithFallback)
+			.OrderBy(value => value)
+			.Select(value => $"{value} ({(int)value})"));
+	}
+
+	/// <summary>
+	/// Each member needs either an instance or an entry in EnumsWithFallback. FromEnum refuses
+	/// a member that has neither.
+	/// </summary>
 	public enum MinMaxFixModeEnum
 	{
 		Relative = 0,
@@ -89,6 +138,7 @@
 		MIN_MAX, FIX, // values the Cq exchange mappers convert
 		/// <summary>
 		/// Implicit numbering continues from Absolute: MIN_MAX is 2, FIX is 3 and FixMin is 4.
+		/// All three are in EnumsWithFallback.
 		/// </summary>
 		FixMin,
 	}
